When the word at a text position is worked out, only a plain space cleanly separates words. At a tab or line break, neighbouring words run together or keep the break inside. Any white space next to the position should separate words exactly as a space does, so that the word returned is a real one.

GetWordAtTextPointer takes the run text on both sides of the pointer and joins the two halves. A half is left out only if it touches the pointer with a literal space, because the guards are EndsWith(" ") and StartsWith(" "). The Split calls know just two separators, a space and Environment.NewLine. A line break at the pointer therefore passes the guard, and RemoveEmptyEntries then discards the empty piece that would have shown there was a boundary.

Take "Haus\r\n" before the pointer and "Tür" after it, on Windows. At present the first half yields "Haus", the second yields "Tür", and the result is "HausTür". With the guards testing char.IsWhiteSpace on the character beside the pointer, the first half contributes nothing and the result is "Tür". A tab further away matters too: "Guten\tTag" before the pointer is one single piece today, whereas splitting on white space leaves "Tag" as the last piece.

I could add "\t" and "\n" to the separator arrays, but that alone leaves the guards wrong, and guards and separators would still be two lists to keep in step. Passing a null char array to Split makes it use white space as the separator, which matches char.IsWhiteSpace, so both halves follow one rule. Indexing the first or last character is safe because the IsNullOrEmpty test comes first in each condition.

One result changes even where nothing is joined: "Haus\r\n" with no text after the pointer gives "Haus" now and will give an empty string, just as "Haus " already does. I think that consistency is right, but any code relying on the old answer should be checked. The summary and the comment about trailing newlines have to follow the new rule. Tests should pin a tab, a lone "\n" and "\r\n" on each side of the pointer, plus the unchanged "Hau|s." case giving "Haus".

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Joins the part of the word before the pointer with the part after it. Text before that
-        /// ends in a space, or text after that starts with one, contributes nothing. Example:
+        /// ends in white space (space, tab, line break), or text after that starts with it,
+        /// contributes nothing, so words on both sides of a break are never joined. Example:
         /// pointer in "Hau|s." gives "Hau" and "s." trimmed to "s", result "Haus".
         /// </summary>
         private static string GetWordAtTextPointer(System.Windows.Documents.TextPointer start)
@@ -250,20 +251,20 @@
 
             char[] delimiters = " !|.:,;<>*+~#'\\?=)(/&%$§}][{".ToCharArray();
 
-            if (!string.IsNullOrEmpty(inputBefore) && inputBefore.EndsWith(" ") == false)
-            {
-                // RemoveEmptyEntries drops the empty pieces that doubled spaces or trailing
-                // newlines would leave.
-                string[] sentences = inputBefore.Split(new string[] { " ", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (!string.IsNullOrEmpty(inputBefore) && char.IsWhiteSpace(inputBefore[inputBefore.Length - 1]) == false)
+            {
+                // A null separator array splits on any white space. RemoveEmptyEntries drops the
+                // empty pieces that doubled spaces or "\r\n" would leave.
+                string[] sentences = inputBefore.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (sentences.Length > 0)
                 {
                     result1 = sentences[sentences.Length - 1].TrimEnd(delimiters);
 
                 }
             }
-            if (!string.IsNullOrEmpty(inputAfter) && inputAfter.StartsWith(" ") == false)
-            {
-                string[] sentences = inputAfter.Split(new string[] { " ", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (!string.IsNullOrEmpty(inputAfter) && char.IsWhiteSpace(inputAfter[0]) == false)
+            {
+                string[] sentences = inputAfter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (sentences.Length > 0)
                 {
                     result2 = sentences[0].TrimEnd(delimiters);
